The case field catalogue can only take its labels from whichever address book the current web session points at. Code that has no session, or that needs the labels of a different address book, has to get hold of a session and change its current entry first, which affects everything else using it. Let a caller say directly which address book's labels to use. A finished catalogue should also tell which address book its labels belong to, so that code holding one can notice it no longer fits. Existing session-based callers must keep working and get the same fields as today.

The constructor takes an HttpSessionState, but it uses it for one thing only: it reads the CurrentAddressBookKey entry, turns it into a string and hands that to SetFieldLabels on a template CSCase. Everything else in the lines around it works from the AddressBookMaster, the login string and the udf flag. So a whole web session is demanded in order to obtain a single string.

That has two consequences. Code running without a session cannot build the catalogue at all, and code that wants the labels of another address book must first write that book's key into the session entry, build, and then put the old value back. The entry is by its name the current address book for the whole session, so other pages probably read it too, and changing it for the sake of a few labels is a poor bargain. In addition, once the object is built the key is gone: nothing on it records which address book the labels came from.

The natural cut is exactly where the session is read. I add a constructor whose last parameter is the key itself, and move the existing body under it. The session constructor stays with the same signature and chains to the new one, passing session["CurrentAddressBookKey"].ToString(). There is then only one body that builds fields, so the two ways in cannot drift apart. Adding an optional key next to the session would be worse, because the caller would still need a session and I would need a rule for which of the two wins.

The key is kept in a readonly field and exposed through a read-only property, LabelAddressBookKey. I choose that name over a plain AddressBookKey because the value describes the labels only. The user udf definitions are read through an accessor created from m_maxAb with mKey, and mKey comes from a fresh CSCase, not from the address book key. A caller who passes a key for one book and an AddressBookMaster opened on another would therefore probably get labels from the first and udfs from the second. I do not try to detect that, since nothing here shows how to ask the master for its own key, but the parameter documentation and a comment at the system udf step say it plainly.

Take a session whose CurrentAddressBookKey entry is "AB1". Under the present lines SetFieldLabels receives "AB1". Under the new lines the session constructor evaluates the same expression, passes "AB1" on, and SetFieldLabels receives the same value; the only difference is that LabelAddressBookKey now returns "AB1". Now suppose a caller wants the labels of "AB2" while that session stays on "AB1". Today the only way is to overwrite the entry. With the new constructor the caller passes "AB2", SetFieldLabels receives "AB2", the property returns "AB2", and the session entry is still "AB1".

A missing session entry still fails as it does now. The indexer gives null and ToString on it throws, only slightly earlier, because the argument to the chained constructor is evaluated before any body runs. The template CSCase is therefore not created first in that case, which should make no difference to a caller because no object comes back either way. The remark about that failure moves to the session constructor, where it is still true, while the remark about setting labels before building the array stays beside SetFieldLabels.

Overload resolution needs a look, as both constructors have four parameters and differ only in the last. The advanced search dialogs that build this catalogue pass their page's Session, which has the type HttpSessionState, so they bind to the same constructor as before. Only a bare null as the fourth argument would become ambiguous at compile time, and that call could never have worked, since the session is dereferenced unconditionally. A key of null handed to the new constructor goes straight to SetFieldLabels; I add no rule of my own about it.

The summary at the top of the file says the labels come from the session's address book key. That becomes only half the story, so it has to mention that the key may also be given directly. The steps it describes afterwards keep their order, and the udf calls themselves are untouched.

A test should pin down three things. Building from a session with a given key and building from that key directly should yield the same fields in the same order with the same labels. Building with a key that differs from the session's should leave the session entry unchanged. And LabelAddressBookKey should return the key actually used, for both constructors.

@@ -1,6 +1,7 @@
 /*
  * Builds the field catalogue for CSCase records in the same steps as the address book version. It
- * sets labels from the session's address book key on a template CSCase and adds a fixed list of 25
+ * sets labels on a template CSCase from an address book key, which is either given directly or taken
+ * from the session, and adds a fixed list of 25
  * basic fields. It then runs a reserved-only pass over system udf definitions and, when
  * UDFReadAllowed is true, appends the user's udfs as new fields.
  */
@@ -13,18 +14,38 @@
 {
 	public class CSCaseFields : MaxFields
 	{
+		// Key of the address book whose labels were put on the basic fields.
+		private readonly string m_LabelAddressBookKey;
+
 		/// <summary>
 		/// Creates a new instance of the CSCaseFields
 		/// </summary>
 		/// <param name="m_maxAb">A Valraria.Data.AddressBookMaster instance.</param>
 		/// <param name="LoginString">The login string for the current user.</param>
 		/// <param name="UDFReadAllowed">Determines whether the user can read udf information.</param>
+		/// <param name="session">The session whose current address book supplies the field labels.</param>
 		public CSCaseFields(AddressBookMaster m_maxAb, string LoginString, bool UDFReadAllowed, HttpSessionState session)
+			// A missing CurrentAddressBookKey session entry makes ToString throw.
+			: this(m_maxAb, LoginString, UDFReadAllowed, session["CurrentAddressBookKey"].ToString())
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the CSCaseFields with the labels of a given address book.
+		/// No session is needed.
+		/// </summary>
+		/// <param name="m_maxAb">A Valraria.Data.AddressBookMaster instance.</param>
+		/// <param name="LoginString">The login string for the current user.</param>
+		/// <param name="UDFReadAllowed">Determines whether the user can read udf information.</param>
+		/// <param name="AddressBookKey">The key of the address book that supplies the field labels.
+		/// It does not affect the udfs, which are read through m_maxAb.</param>
+		public CSCaseFields(AddressBookMaster m_maxAb, string LoginString, bool UDFReadAllowed, string AddressBookKey)
+		{
+			m_LabelAddressBookKey = AddressBookKey;
 			CSCase CaseTemplate = new CSCase();
 			// Labels must be set before the array is built, because each initializer reads a
-			// FieldLabel. A missing CurrentAddressBookKey session entry makes ToString throw.
-			CaseTemplate.SetFieldLabels(session["CurrentAddressBookKey"].ToString());
+			// FieldLabel.
+			CaseTemplate.SetFieldLabels(AddressBookKey);
 			//-----------------------Basic Fields-----------------------
 			MaxField[] BasicFields = 
 				{
@@ -59,6 +80,8 @@
 			// GetFieldByID must be given.
 			AddList(BasicFields);
 			//-----------------------System UDFs-----------------------
+			// Udf definitions are read through m_maxAb, whichever address book key supplied the
+			// labels above.
 			string mKey = (new CSCase()).Key;
 			DetailFieldAccess UDFAccessor = m_maxAb.CreateDetailFieldAccess(LoginString);
 			// Reserved-only pass: each system udf definition only updates an existing reserved
@@ -75,5 +98,17 @@
 				AddList(UserUDFAccessor.ReadUdfDefinitionList(mKey),0,false);
 			}
 		}
+
+		/// <summary>
+		/// The key of the address book whose labels the basic fields carry. Compare it with the
+		/// current address book key to see whether this catalogue still fits.
+		/// </summary>
+		public string LabelAddressBookKey
+		{
+			get
+			{
+				return m_LabelAddressBookKey;
+			}
+		}
 	}
 }
